Someone driving the player by hand has no way to find out what can be pressed. A press line needs a component type, often an object name, a public handler and the right kind of argument. None of that can be learned from the player itself, so people read the scripts to guess names. A mistyped name only gets a "no active …" or "has no public …" reply.

The player should answer a `list` line, with an optional object or type name, by printing what is on the screen now. For each active object it should show the program's handlers that a press can call and the argument each one accepts.

The player's input commands come in two families. Most lines go to InputCommand.Parse and become key, type, mouse, wait, close, resize or press commands. One line, "help", is caught in Feed before parsing: it prints InputCommand.Reference and the loop goes on to the next line without spending a frame. A press names a component type and a method, and optionally an object and an argument. FindTarget finds the component and Invoke looks for a public method of that name whose parameters Arguments can fill from the single argument through TryConvert.

That machinery is permissive, but the user has to know every name in advance. Besides the help reference and the start and close notices, console output only covers toasts, echoed commands and failures. When a name is wrong, the player prints "press: no active X on an object named Y" or "X has no public M(...)". Neither reply says what is there instead. A user at a terminal, which is the case the "one command a line" greeting is written for, has to open the scripts to learn handler names, parameter types and enum values.

Today a "list" line is not caught in Feed, so it goes to InputCommand.Parse. Probably it raises a FormatException and the player prints "[player] <message>: list", then moves on. After the change, "list" is caught next to "help". Nothing is echoed and no frame is spent. The player prints one "[list]" line per active object that carries a pressable handler, in the form "name - Type: Handler(), Other(int)". If nothing matches, it prints "[player] list: nothing to press on the screen", or "... nothing to press named X on the screen" when a filter was given. "list X" keeps only objects named X and components whose type is named X. That matches the two names a press line uses, so a user can narrow the output from either side.

The listing has to follow the same rules the press path uses, or it will show things that do not work and hide things that do.

Objects are taken from Engine.objects and must be Findable, the same test FindTarget applies. Disabled behaviours are included and marked "(disabled)", because FindTarget falls back to a disabled script when no enabled one exists. Its comment explains that Unity's events call disabled scripts too.

Component types come from the same three assemblies FindType searches, in the same order. Rather than write that loop a second time, I move the enumeration into one place that collects every Component type once. FindType then returns the first match by name from that list. Its result is unchanged: the iteration order over assemblies and GetTypes stays the same, and the first name match still wins. The collection is kept in a static field. The assemblies cannot change during the process, so this stays correct even across the repeated runs the tests make in one process. ResetProgramStatics only touches the program assembly's fields, so a field in the player is unaffected by it.

On an object, I ask GetComponentOfType for each concrete, non-generic type and keep the result only when its exact type matches. That matters because a lookup by a base type may well return a derived component. Without the exact-type check, the same script would be listed under every base class it has. A per-object set of seen types guards against the assemblies contributing the same type twice.

Method selection follows Invoke: public instance and static methods, through GetMethods without DeclaredOnly, so inherited handlers count as they do when pressed. Property accessors and generic methods are dropped. So is everything declared outside the program and player assemblies. Without that filter, ToString, GetComponent, SendMessage and the stub UI's own public surface would bury the handlers a button's persistent call actually targets. The cost is that a UI stub component such as Toggle lists nothing, which is acceptable. The listing is about the scripts' handlers, and a component with no pressable handler is simply left out.

A method is shown with an argument when its first parameter is a type a press can convert to and every later parameter has a default. Otherwise it is shown as "Name()" when Arguments(parameters, null) can fill it from defaults alone. That null-argument check is exactly what a press without an argument goes through, so it is reused directly.

For the argument form I add a small predicate listing the types TryConvert handles: string, int, float, bool, enums, Component subclasses and GameObject. Both the predicate and TryConvert carry comments pointing at each other so they stay in step. I considered testing convertibility by calling TryConvert with a sample value, but that does not work. Component and GameObject arguments go through FindTarget and would fail for any made-up name, and enums would need a valid name. A plain type test is honest about what the press accepts.

The argument's description is meant to tell the user what to type. Enums show their names joined by "|". A bool shows "true|false". Int and float show their C# names and a string shows "text". A GameObject shows "object name", and a component shows "Type object name". Overloads that render the same way are listed once, and the handlers are sorted ordinally so the output is stable.

Two texts change in ways a user would see. The terminal greeting now mentions 'list' beside 'help'. After the reference, "help" prints one extra line describing "list [name]". The failure messages for presses stay word for word. Tests and users may match on them, and the listing is the remedy, so it does not need to be advertised inside each error. The new output uses a "[list]" prefix so it cannot be mistaken for a toast or an echoed command.

There are some edge cases. "list" is matched case-insensitively on the first word only, like "help", so "LIST MenuCanvas" filters on "MenuCanvas" exactly as written. A filter with inner spaces is kept whole, because the line is split into at most two words. The listing is built from the scene as it stands when the line is read. Feed only reaches lines after StartSeconds and any wait, so the start-up objects exist by then. A list line does not start typing, press keys or consume a frame, so interleaving it in a script does not shift the timing of the commands after it. That matters because scripts rely on frame-exact waits.

A test through the harness should feed "list" with Echo on and check the output. It should contain "[list] " lines, and probably one naming MenuManager with at least one of its public handlers, since MenuManager is a program component present from the start. A test should also check that "list NoSuchThing" prints the "nothing to press named NoSuchThing" line. A direct test of the internal Listing could assert that no entry repeats a type on the same object. It could also check that a handler reported with "()" can be invoked through Invoke without the "has no public" message.

@@ -49,6 +49,9 @@
 
         private static Dictionary<FieldInfo, object> programStatics;
 
+        // The component types of the program, the player and the UI, in the order a type is looked up by name.
+        private static List<Type> componentTypes;
+
         // Runs the player until the application has quit (0) or the input has ended with the quit not gone through (1).
         public static int Run(TextReader input, string[] args, PlayerOptions options)
         {
@@ -124,6 +127,81 @@
             return values.ToArray();
         }
 
+        // The public handlers of a component that a press can call, as "Name()" or "Name(argument)", sorted: the methods of
+        // the program and the player only (not those of Unity's objects), with the argument Arguments can fill.
+        internal static List<string> Handlers(Type type)
+        {
+            List<string> handlers = new List<string>();
+            foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                Assembly declaring = m.DeclaringType.Assembly;
+                if (m.IsSpecialName || m.ContainsGenericParameters
+                    || (declaring != typeof(MenuManager).Assembly && declaring != typeof(Player).Assembly))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = m.GetParameters();
+                bool restDefaulted = true;
+                for (int i = 1; i < parameters.Length; i++)
+                {
+                    restDefaulted &= parameters[i].HasDefaultValue;
+                }
+                string shown = null;
+                if (parameters.Length > 0 && restDefaulted && Takes(parameters[0].ParameterType))
+                {
+                    shown = m.Name + "(" + ArgumentText(parameters[0].ParameterType) + ")";
+                }
+                else if (Arguments(parameters, null) != null)
+                {
+                    shown = m.Name + "()";
+                }
+                if (shown != null && !handlers.Contains(shown))
+                {
+                    handlers.Add(shown);
+                }
+            }
+            handlers.Sort(StringComparer.Ordinal);
+            return handlers;
+        }
+
+        // The types a press's argument converts to; keep them as TryConvert takes them.
+        internal static bool Takes(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum
+                || typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
+        }
+
+        // What to write for an argument of the type, as the listing shows it.
+        private static string ArgumentText(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return string.Join("|", Enum.GetNames(type));
+            }
+            if (type == typeof(bool))
+            {
+                return "true|false";
+            }
+            if (type == typeof(int))
+            {
+                return "int";
+            }
+            if (type == typeof(float))
+            {
+                return "float";
+            }
+            if (type == typeof(string))
+            {
+                return "text";
+            }
+            if (type == typeof(GameObject))
+            {
+                return "object name";
+            }
+            return type.Name + " object name";
+        }
+
+        // The conversions of a press's argument; Takes names the same types.
         internal static bool TryConvert(string text, Type type, out object value)
         {
             value = null;
@@ -199,19 +277,76 @@
                 go => go.name == name && go.InScene && (go.transform.parent == null || go.transform.parent.gameObject.activeInHierarchy));
         }
 
+        // The handlers that a press can call now, an object a line: each active object with its components of the program or
+        // the player and their public handlers. A filter keeps the objects of that name and the components of that type.
+        internal static List<string> Listing(string filter)
+        {
+            List<string> listing = new List<string>();
+            foreach (GameObject go in Engine.objects.ToArray())
+            {
+                if (!go.Findable)
+                {
+                    continue;
+                }
+                List<string> parts = new List<string>();
+                HashSet<Type> seen = new HashSet<Type>();
+                foreach (Type t in ComponentTypes())
+                {
+                    if (t.IsAbstract || t.IsGenericTypeDefinition || !seen.Add(t) || (filter != null && go.name != filter && t.Name != filter))
+                    {
+                        continue;
+                    }
+                    Component c = go.GetComponentOfType(t);
+                    if (c == null || c.GetType() != t)
+                    {
+                        continue;
+                    }
+                    List<string> handlers = Handlers(t);
+                    if (handlers.Count == 0)
+                    {
+                        continue;
+                    }
+                    parts.Add(t.Name + (c is Behaviour behaviour && !behaviour.enabled ? " (disabled)" : "") + ": " + string.Join(", ", handlers));
+                }
+                if (parts.Count > 0)
+                {
+                    listing.Add(go.name + " - " + string.Join("; ", parts));
+                }
+            }
+            return listing;
+        }
+
         internal static Type FindType(string name)
         {
-            foreach (Assembly a in new[] { typeof(MenuManager).Assembly, typeof(Player).Assembly, typeof(Button).Assembly })
-            {
-                foreach (Type t in a.GetTypes())
-                {
-                    if (t.Name == name && typeof(Component).IsAssignableFrom(t))
-                    {
-                        return t;
-                    }
+            foreach (Type t in ComponentTypes())
+            {
+                if (t.Name == name)
+                {
+                    return t;
                 }
             }
             return null;
+        }
+
+        // Every component type of the program, the player and the UI assemblies, found once.
+        private static List<Type> ComponentTypes()
+        {
+            if (componentTypes == null)
+            {
+                List<Type> found = new List<Type>();
+                foreach (Assembly a in new[] { typeof(MenuManager).Assembly, typeof(Player).Assembly, typeof(Button).Assembly })
+                {
+                    foreach (Type t in a.GetTypes())
+                    {
+                        if (typeof(Component).IsAssignableFrom(t))
+                        {
+                            found.Add(t);
+                        }
+                    }
+                }
+                componentTypes = found;
+            }
+            return componentTypes;
         }
 
         // A fresh process for each run in one process (the tests): the program's static fields go back to their first values.
@@ -290,7 +425,7 @@
                 Console.Out.WriteLine("[player] DrainPlan: loading the scene (data folder " + Application.DataRoot + ")");
                 if (lines.FromTerminal)
                 {
-                    Console.Out.WriteLine("[player] one command a line ('help' lists them); the end of the input (Ctrl+D) closes the window.");
+                    Console.Out.WriteLine("[player] one command a line ('help' lists them, 'list' what can be pressed); the end of the input (Ctrl+D) closes the window.");
                 }
                 Engine.LoadScene(Scene.Build);
                 Engine.InvokeRuntimeInitializeMethods(typeof(MenuManager).Assembly);
@@ -376,6 +511,13 @@
                     if (line.Trim().Equals("help", StringComparison.OrdinalIgnoreCase))
                     {
                         Console.Out.WriteLine(InputCommand.Reference);
+                        Console.Out.WriteLine("list [name]: the handlers a press can call now, on every active object or on the objects and components of that name");
+                        continue;
+                    }
+                    string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+                    if (words.Length > 0 && words[0].Equals("list", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ShowListing(words.Length > 1 ? words[1].Trim() : null);
                         continue;
                     }
                     InputCommand command;
@@ -411,6 +553,21 @@
                     Console.Out.WriteLine("[toast] " + toast.Replace("<b>", "").Replace("</b>", ""));
                 }
                 shownToast = toast;
+            }
+
+            // A 'list' line: what a press can call now, on the console.
+            private static void ShowListing(string filter)
+            {
+                List<string> listing = Listing(filter);
+                if (listing.Count == 0)
+                {
+                    Console.Out.WriteLine("[player] list: nothing to press" + (filter != null ? " named " + filter : "") + " on the screen");
+                    return;
+                }
+                foreach (string entry in listing)
+                {
+                    Console.Out.WriteLine("[list] " + entry);
+                }
             }
 
             private void Apply(InputCommand c)
